On a wanted level, the top bar slot goes on showing "0" once every enemy is beaten, and a count that overshoots is shown as a negative number. An ordinary goal with nothing left shows the complete mark instead. A finished wanted slot should look like a finished goal: mark on, number gone, whether it finishes by count or by being set complete. If enemies remain again, the number returns. No slot should ever hold a number below zero, and a slot taken over by a boss should start without an old complete mark.

A slot can show two kinds of running number: what is left of a collect goal, in m_Count, and the enemies still to beat on a wanted level, in m_BossText. Only the first handles reaching the end. Show hides m_Count and turns on m_CompleteObj when data.Count is zero or less, while ChangeWantedBossProgress writes count.ToString() into m_BossText and does nothing else.

The difference shows with small inputs. ChangeWantedBossProgress(0) on a wanted slot leaves a visible "0" with the mark off, and ChangeWantedBossProgress(-1) leaves a visible "-1". A negative count is plausible if two enemies fall in one blow or a kill is counted late, though that depends on the caller. With the new code both inputs store "0", hide the text and turn the mark on, while an input of 3 still gives a visible "3" with the mark off.

Show has a milder form of the same weakness. With data.Count at -2 it hides the number and turns the mark on, which is right, but it still stores "-2" in m_Count.text. A later SetComplete(false) makes m_Count active again on a goal slot, and the player then reads "-2". After the change the stored text is "0", so that path can show at worst a zero.

Since both numbers need the same treatment, I want the rule in one place: clamp to zero, write the text, show the text only while something is left, and show the mark otherwise. A private helper taking the Text and the count does this for Show and for the wanted count. Clamping only inside ChangeWantedBossProgress would be smaller, but it would leave a finished wanted slot at "0" and keep the two rules apart.

Hiding m_BossText has a consequence I have to deal with. SetComplete uses m_BossText.gameObject.activeSelf to decide whether the slot belongs to a boss. Once a finished wanted slot hides that text, SetComplete(false) would take it for a goal slot and activate m_Count, with whatever number an earlier goal left there. So the slot needs to remember that it is a wanted one, independently of what is active at the moment.

I keep that as a private bool, set by ShowWantedBoss and cleared by Show, Hide and ShowBoss. ShowWantedBoss calls ShowBoss first, so it has to set the flag after that call. SetComplete then branches on it: for a wanted slot it toggles m_BossText against the mark and leaves m_Count alone, which ShowBoss has already switched off. For a goal or a plain boss the existing line runs as before, so a plain boss keeps its text beside the mark. I don't want to change that, because that text is probably a label and not a count.

ChangeWantedBossProgress can also be called while the slot is not showing a wanted boss, for example before ShowWantedBoss or on a hidden slot. Today that only writes the text, and it should stay that way apart from the clamp; turning on the mark of a goal slot because of an enemy count would be wrong. If the count arrives before ShowWantedBoss, a positive number still appears as it does now. A zero given in that order shows as "0" without the mark until the next update, so the order of the calls at level start is worth checking.

The mark also has to be cleared when a slot changes hands. ShowWantedBoss already switches m_CompleteObj off, but ShowBoss does not, so a slot that last showed a finished goal and then calls ShowBoss keeps the old mark. Now that a wanted slot can finish by itself, there is one more way to arrive there. Moving the reset into ShowBoss covers both entries, since ShowWantedBoss goes through it. A caller that wants a boss shown as already beaten has to call SetComplete(true) after ShowBoss, which is the natural order.

One more behaviour follows from using the shared rule. If the wanted count rises from 0 to 2, say because a new wave appears, the mark goes off and "2" is visible again. It also means a positive count arriving after SetComplete(true) reopens the slot. That matches Show, where a positive count always turns the mark off, and the latest count seems the better authority.

The battle job test reads target.m_Count.text as "1" and later "0" on a collect goal, and both still hold, because the clamp only alters negative values. New tests should pin down a wanted slot at 3, 0 and -1, checking text, visibility and mark; the step from 0 back to 2; SetComplete in both directions on a finished wanted slot with m_Count staying inactive; Show with -2 storing "0"; and ShowBoss on a slot that was complete starting with the mark off.

@@ -16,6 +16,9 @@
         [SerializeField] private GameObject m_CompleteObj;
         private CollectType m_ShowType;
         private bool m_IsHide = true;
+        // The slot counts down the enemies of a wanted level in m_BossText. Kept apart from the
+        // text's active state, as the text is hidden once none are left.
+        private bool m_IsWantedBoss;
 
         public CollectType ShowType
         {
@@ -42,14 +45,14 @@
             target.m_Image = m_Image;
             target.Init(data);
             m_BossText.gameObject.SetActive(false);
-            m_Count.gameObject.SetActive(data.Count > 0);
-            m_Count.text = data.Count.ToString();
-            m_CompleteObj.SetActive(data.Count <= 0);
+            m_IsWantedBoss = false;
+            ShowRemaining(m_Count, data.Count);
         }
 
         public void Hide()
         {
             m_IsHide = true;
+            m_IsWantedBoss = false;
             gameObject.SetActive(false);
         }
 
@@ -57,28 +60,60 @@
         {
             m_IsHide = false;
             gameObject.SetActive(true);
+            m_IsWantedBoss = false;
             m_Count.gameObject.SetActive(false);
             m_BossText.gameObject.SetActive(true);
-        }
-
-        public void ShowWantedBoss()
-        {
-            ShowBoss();
+            // The slot may have been completed by whatever it showed before.
             m_CompleteObj.SetActive(false);
         }
 
         /// <summary>
-        /// Enemies still to beat on a wanted level.
+        /// Shows the slot for a wanted level, where the boss text counts the enemies left.
+        /// </summary>
+        public void ShowWantedBoss()
+        {
+            ShowBoss();
+            m_IsWantedBoss = true;
+        }
+
+        /// <summary>
+        /// Enemies still to beat on a wanted level. With none left the slot is complete, and it
+        /// opens again if the count rises. A slot not showing a wanted boss only takes the text.
         /// </summary>
         public void ChangeWantedBossProgress(int count)
         {
-            m_BossText.text = count.ToString();
+            if (!m_IsWantedBoss)
+            {
+                m_BossText.text = Mathf.Max(0, count).ToString();
+                return;
+            }
+
+            ShowRemaining(m_BossText, count);
         }
 
         public void SetComplete(bool complete)
         {
             m_CompleteObj.SetActive(complete);
+            if (m_IsWantedBoss)
+            {
+                // The number to hide or bring back is the boss text; m_Count stays off.
+                m_BossText.gameObject.SetActive(!complete);
+                return;
+            }
+
             m_Count.gameObject.SetActive(!complete && !m_BossText.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Writes what is left, never below zero. With nothing left the complete mark takes the
+        /// place of the number.
+        /// </summary>
+        private void ShowRemaining(Text label, int count)
+        {
+            int left = Mathf.Max(0, count);
+            label.text = left.ToString();
+            label.gameObject.SetActive(left > 0);
+            m_CompleteObj.SetActive(left == 0);
         }
 
         /// <summary>
